A download request that stalls never ends. As long as its coroutine keeps yielding, the request stays active, neither Failed nor Completed is raised, and Duration reads zero.

Let callers give a request an optional time limit, counted from when it starts running rather than from when it is queued. A request still working past its limit should fail with a timeout error through the usual events, after its subclass has had a chance to clean up. Callers should be able to tell that failure from others and read the running time at any moment. Zero or negative limits are rejected. Requests without a limit behave as today.

The stepping loop in BeginDownload leaves in only two ways: the subclass coroutine finishes, or it throws and the catch stores the exception and breaks. Between those it hands on enumerator.Current and waits to be stepped again. Nothing there looks at the clock. A coroutine that keeps yielding null because the far end has gone quiet is therefore stepped for as long as the caller is willing to step it, and EndDownload is never reached.

That matters beyond the one request. The download service hooks the Completed event, starts BeginDownload as a coroutine and asks each request whether it uses a concurrency slot. A request that never completes therefore probably holds its slot for good, and a handful of stalled ones could hold up the queue. The caller has little to go on either, because Duration is set to zero at the start and only gets its real value in EndDownload.

I think the limit belongs in this base class, because this is where the start is stamped, the steps are driven and the outcome is decided. Putting it in each subclass would mean repeating the same clock check in every coroutine. Putting it in the service would need a way to stop an enumerator the service never holds, since it only has the outer iterator. Simply ceasing to step that outer iterator is no answer, as the comment above the EndDownload call already says that a caller who stops early never gets there.

The check goes directly after a step that left more work to do, and before the yielded value is passed on. I prefer this to checking before the step. If the response has arrived while the request was waiting its turn, the next step may well finish the job, and throwing away a complete result because it is slightly late helps nobody. So a coroutine that finishes is always accepted, and one that still wants another turn after the limit is stopped.

Take a request with a limit of thirty seconds whose coroutine yields null forever. Under the present lines the loop passes null along at thirty seconds, at sixty and at an hour, with Duration still zero. With the new lines, the first step that ends with Elapsed above thirty seconds breaks out of the loop instead of yielding. Exception then holds a TimeoutException reading "The download did not complete within 00:00:30.", the state becomes Completed, and OnFailed runs, followed by OnCompleted.

Now take the same limit with a coroutine that is still waiting at twenty-nine seconds and finishes on a step at thirty-one. The loop leaves through its ordinary exit before the limit is consulted, Exception stays null, and OnSucceeded runs just as it would now. The comparison is strict, so a step ending at exactly thirty seconds also carries on.

For the clock I want a Stopwatch rather than DateTime.Now minus StartTime. DateTime.Now is local time, so a daylight saving change or a clock correction in the middle of a download could add an hour and fail a healthy request. I leave StartTime and Duration computed as they are, since other code may read them. The new Elapsed property reads the stopwatch, so it can differ from Duration by a small amount, or by more if the wall clock jumps. It measures real time, not game time.

The stopwatch is created when stepping begins, next to StartTime, so time spent queued does not count against the limit. That seems the fair meaning, because otherwise a long queue would fail requests that never had a chance to run. EndDownload stops it, which freezes Elapsed at its final value. A request ended through EndDownload(Exception) without ever running has no stopwatch, so the stop has to tolerate null and Elapsed reads zero there.

TimeLimit is a nullable TimeSpan, with null meaning no limit and being the default. A lifted comparison against null is false, so the over-limit test can never fire on a request that sets nothing, and such a request goes through the loop as it does now. Zero or a negative span would fail every request that needs more than one step, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException for those. The value is read after each step, so setting it while a request runs takes effect the next time it is stepped.

Stopping a coroutine in the middle needs some care. When an exception escapes an iterator, its finally blocks have already run, but an iterator that is merely abandoned keeps them pending. I therefore dispose the enumerator if it is disposable, which compiler-built iterators are. Before that I call an empty virtual hook, OnTimeLimitExceeded, so that a subclass can abort its transfer while its coroutine's resources still exist. A using block around the hook gives that order and disposes even when the hook throws.

Cleanup must not be able to prevent the request from ending. If the hook or a finally block throws, I catch it and carry on to EndDownload, keeping the error as the inner exception of the timeout. A subclass may also have stored an Exception of its own without stopping. In that case the earlier error is the more telling cause, so it takes the inner place and a cleanup error does not displace it.

Callers need to tell this outcome from other failures, and testing for the TimeoutException type is not enough, because a subclass may throw one of its own for a connection timeout. I keep a reference to the exception created for the limit, and HasExceededTimeLimit is true only when the request has failed and its Exception is that very object. Since HasFailed already demands the Completed state, the new check stays false until the request has ended.

There are limits to this. The check only happens when the caller steps the iterator, so a step that blocks, or a yielded object that makes the scheduler wait a long time, postpones the failure until control comes back. A batch is a request too, and a limit on it ends the batch itself; its members probably keep running unless the batch overrides the hook, and I leave that decision to the batch. It also has to be checked that no derived class already declares a member with one of the new names.

Tests can drive BeginDownload by hand with a small subclass. They should pin down that an endless coroutine with a short limit ends as failed, with a TimeoutException and one Completed event, and that its finally block and the hook have run. A coroutine that finishes late on its last step must succeed, a throwing hook must still lead to Completed with the error as inner exception, and a subclass's own TimeoutException must not count as exceeding the limit. I would also cover the rejected zero and negative values, and Elapsed being zero before the start and constant after the end.

@@ -5,9 +5,12 @@
  * it, and then calls EndDownload. EndDownload records the duration, sets Completed, raises
  * Succeeded or Failed depending on whether Exception is set, and then raises Completed. Two
  * requests are equal only when they share the id taken from a static counter at construction.
+ * A request may carry a TimeLimit. BeginDownload checks it after every step that leaves work to do,
+ * and a request that is over its limit is stopped and ends as failed with a TimeoutException.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Turbine.Net.Downloads
 {
@@ -69,6 +72,7 @@
         {
             {
                 this.StartTime = DateTime.Now;
+                this.stopwatch = Stopwatch.StartNew();
                 this.Duration = TimeSpan.Zero;
 
                 this.State = DownloadRequestState.Started;
@@ -92,23 +96,32 @@
                         this.Exception = ex;
                         break;
                     }
+                    // Checked only after a step that left work to do, so a coroutine that finishes
+                    // is accepted even when its last step comes late.
+                    if (this.IsOverTimeLimit)
+                    {
+                        this.StopForTimeLimit(enumerator);
+                        break;
+                    }
                     // Passes on whatever the subclass yields, for example null once per frame in
                     // the WWW-based requests.
                     yield return enumerator.Current;
                 }
             }
-            // Reached when the coroutine finishes or throws; a caller that stops enumerating early
-            // never gets here.
+            // Reached when the coroutine finishes, throws or is stopped for its time limit; a
+            // caller that stops enumerating early never gets here.
             this.EndDownload();
         }
 
         internal void EndDownload()
         {
             this.Duration = DateTime.Now - this.StartTime;
+            // There is no stopwatch when the request is ended without ever having run.
+            this.stopwatch?.Stop();
 
             this.State = DownloadRequestState.Completed;
-            // Exception may have been set by the subclass, by the catch in BeginDownload or by
-            // EndDownload(Exception); null counts as success.
+            // Exception may have been set by the subclass, by the catch in BeginDownload, by
+            // StopForTimeLimit or by EndDownload(Exception); null counts as success.
             if (this.Exception is null)
             {
                 this.OnSucceeded(EventArgs.Empty);
@@ -133,6 +146,52 @@
 
         protected abstract IEnumerator OnDownload(DownloadContext context);
 
+        private bool IsOverTimeLimit
+        {
+            get
+            {
+                // Comparing with a null TimeLimit gives false, so no limit means never over it.
+                return this.Elapsed > this.TimeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the subclass's coroutine and stores the timeout as the request's Exception.
+        /// Errors thrown during the cleanup are kept as the inner exception, so that they cannot
+        /// keep the request from ending.
+        /// </summary>
+        private void StopForTimeLimit(IEnumerator enumerator)
+        {
+            // The subclass may have stored an Exception without stopping; that is the better cause.
+            var cause = this.Exception;
+            try
+            {
+                // Disposing an iterator runs its pending finally blocks; using does so even when
+                // the hook throws, and accepts null for an enumerator that is not disposable.
+                using (enumerator as IDisposable)
+                {
+                    this.OnTimeLimitExceeded();
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = cause ?? ex;
+            }
+
+            this.timeLimitException = new TimeoutException(
+                $"The download did not complete within {this.TimeLimit}.", cause);
+            this.Exception = this.timeLimitException;
+        }
+
+        /// <summary>
+        /// Called when the request is stopped for its time limit, before the coroutine is disposed
+        /// and before the request ends. Subclasses can override it to abort a running transfer.
+        /// </summary>
+        protected virtual void OnTimeLimitExceeded()
+        {
+
+        }
+
         #endregion
 
         #region State Information
@@ -140,6 +199,30 @@
         public DateTime CreationTime { get; }
 
         public int Priority { get; set; }
+
+        private TimeSpan? timeLimit;
+
+        /// <summary>
+        /// How long the request may run, counted from its start and not from when it was queued.
+        /// Null, the default, means no limit. A change made while the request runs applies from its
+        /// next step.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The time limit must be positive, or null for none.");
+                }
+                timeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Defaults to the user-set Priority; subclasses can override it to rank themselves
@@ -200,6 +283,23 @@
 
         public TimeSpan Duration { get; private set; }
 
+        // Unlike DateTime.Now, this is unaffected by changes to the system clock.
+        private Stopwatch stopwatch;
+
+        /// <summary>
+        /// Time spent running so far: zero before the start, growing while the request runs and
+        /// fixed once it has ended.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return this.stopwatch?.Elapsed ?? TimeSpan.Zero;
+            }
+        }
+
+        private TimeoutException timeLimitException;
+
         public Exception Exception { get; protected internal set; }
 
         #endregion
@@ -239,6 +339,15 @@
             }
         }
 
+        public bool HasExceededTimeLimit
+        {
+            get
+            {
+                // Compares the instance, since a subclass may throw a TimeoutException of its own.
+                return this.HasFailed && this.Exception == this.timeLimitException;
+            }
+        }
+
         #endregion
 
         #region Public Events
